The pool stores each inserter's raw counters and targets, but nothing says what the arm is doing right now. Code that wants to show whether an inserter is picking, travelling, inserting, returning or doing nothing has to repeat the conditions of the update step, and will drift from it when they change. It should be possible to ask an inserter for its current activity and, at a given power level, how many updates remain in the present arm movement. Asking must change nothing, simulation results must stay as they are, and saved data must keep its layout.

The inserter has a clear life cycle, but today it exists only as a chain of conditions inside InternalUpdate. The first condition, itemId equal to zero with time above zero, means the arm is returning empty. The next one admits a pick, the one after it moves a held item toward stt, and the last hands the item over. Which of these applies is worked out afresh on every update and then forgotten, so nothing outside that method can learn the answer directly.

The fields are public, so other code can rebuild the answer from them, and reading them directly is already a habit in this program: PlanetFactory compares pickTarget and insertTarget with zero itself. For a single target check that is harmless. For the activity of the arm it is not, because it takes eight fields and the right order of tests, and a second copy of that logic would go stale quietly.

The order deserves care because the conditions overlap. Take an inserter with canStack true, stackSize 3, stackCount 1, an item held, time 0, stt 30000 and both targets set. The present pick condition is true, since 1 is below 3, but the travel condition is also true, since time is below stt. The update picks, because that branch is tested first. A display that tests for travel first would claim the arm is on its way while it is still collecting.

So I want one method that classifies the state, and I want InternalUpdate to branch on its result. GetPhase tests the same four conditions in the same order and returns a value of a small nested enum, Phase. For the stacked example it answers Picking; once stackCount reaches 3 the pick test fails and it answers Travelling. Having the simulation itself consume the answer is what keeps the report and the behaviour from separating later.

The alternative that suggests itself is to store the phase as a field and set it whenever it changes. I reject that. The struct is persisted field by field, so a stored phase would either have to enter the save layout or be rebuilt after loading, and any code that writes itemId, time or a target directly could leave it wrong. A computed phase has no such problem: it is always a statement about the fields as they stand.

The insertion branch needs the most attention, because its condition currently mixes a state test with an action: it calls InsertInto as its final term. A query must never do that, since asking would then deliver an item. GetPhase therefore stops at an item being held with an insert target present, and InternalUpdate keeps the InsertInto call next to the phase test. As this is the last branch of the chain, a refused insertion still runs no branch body, just as it does now.

That gives Inserting a slightly wider meaning than a successful hand-over. It covers an arm that stands at the insert end and keeps being refused. Picking is similar: the branch may be entered and still find nothing, for example when careNeeds is set and the insert target has no needs entry. I say so in the comments on the enum, because somebody writing a label for a panel should know that both values include waiting.

A fifth value is required for the states in which no branch is taken. An inserter at rest with a missing target is one; an arm holding an item at the end of its trip with no insert target is another. Both are Idle. I make Idle the zero value, so a default Phase claims no activity, and a wholly zeroed inserter also classifies as Idle because its targets are zero.

Reading the phase once at the top of the update is safe. The branches are an else-if chain, so at most one body runs and no condition is evaluated after a body has altered the fields. The computation sits after the low power return, which means a starved inserter does not even pay for it. The signature of InternalUpdate stays as it is.

The second half of the request is how long the present movement will last. The update already has what this needs: step is power times speed cut to an integer, the outward trip ends at stt and the return ends at zero. GetRemainingUpdates takes the distance to the relevant end and divides by the step, rounding up, because a final short step is clamped rather than split. To keep both users on the same figure, the step moves into a private GetStep, and the stack limit likewise moves into GetMaxStack.

Worked through with speed 10000 and power 0.5, the step is 5000. A held item at time 15000 with stt 30000 has 15000 to go, and the answer is 3. At time 16000 the distance is 14000 and the answer is still 3, the last update being clamped at stt. Under the present lines these same updates happen, but a caller would have to derive the count alone. An empty arm at time 12000 with full power goes to 2000 and then to 0, so the answer is 2.

Too little power needs its own answer. The update returns early below 0.1, so at power 0.05 the arm will never arrive, and neither zero nor a large count would be honest. I return -1 there, and also when the step comes out as zero or less, which avoids a division by zero when speed is 0. When the arm is not moving the answer is 0 whatever the power, as there is no movement to finish. The 0.1 limit becomes the private constant MinPower, so the estimate and the update cannot disagree about it.

The count covers only the current movement, not a whole delivery cycle. How long an arm waits at either end depends on the belts and buildings it serves, which this struct cannot predict from its own fields. It also assumes power holds steady, which is why the caller passes it. No new instance field is introduced: a constant and a nested enum take no room in the struct, so what gets saved is unaffected.

A test should pin each phase with plain field values, especially the overlap at time 0 with a partial stack, and the two Idle cases. It should check that calling either query leaves the fields unchanged. For the estimate, the exact and uneven distances above matter, as do power 0.05 and speed 0. The most valuable check steps an inserter with InternalUpdate as many times as the estimate says and confirms that the movement ends on that update and not one earlier.

@@ -2,8 +2,8 @@
  * Simulates one inserter stored as a value in a pool. Each update moves it through four phases,
  * all scaled by power: picking from pickTarget, travelling by raising time toward stt, inserting
  * into insertTarget, then returning by lowering time to zero. Item moves go through PlanetFactory,
- * and InternalOffsetCorrection clamps belt offsets. Export and Import persist every field in one
- * fixed order.
+ * and InternalOffsetCorrection clamps belt offsets. GetPhase and GetRemainingUpdates report what
+ * the arm is doing without changing it. Export and Import persist every field in one fixed order.
  */
 using System;
 using System.IO;
@@ -11,6 +11,24 @@
 
 public struct InserterComponent
 {
+	// What the next sufficiently powered update will work on.
+	public enum Phase
+	{
+		// Nothing to do, for example because a target is missing.
+		Idle,
+		// At the pick end, taking items or waiting for one; a partial stack may be held.
+		Picking,
+		// Carrying items toward the insert end.
+		Travelling,
+		// At the insert end, handing items over or waiting for the target to accept one.
+		Inserting,
+		// Moving back empty to the pick end.
+		Returning
+	}
+
+	// Below this share of full power an inserter stands still.
+	private const float MinPower = 0.1f;
+
 	public int id;
 
 	public int entityId;
@@ -101,19 +119,77 @@
 		}
 	}
 
+	private int GetStep(float power)
+	{
+		// Progress per update: power 0.5 with speed 10000 gives a step of 5000.
+		return (int)(power * (float)this.speed);
+	}
+
+	private int GetMaxStack()
+	{
+		// Without stacking, the inserter carries one item at a time.
+		return (this.canStack && this.stackSize > 1) ? this.stackSize : 1;
+	}
+
+	public Phase GetPhase()
+	{
+		// InternalUpdate branches on this result. The order matters: an arm at the pick end with
+		// room left in its stack also passes the travelling test, but it has to keep picking.
+		if (this.itemId == 0 && this.time > 0)
+		{
+			return Phase.Returning;
+		}
+		if (this.time == 0 && this.stackCount < this.GetMaxStack() && this.pickTarget > 0 && this.insertTarget > 0)
+		{
+			return Phase.Picking;
+		}
+		if (this.itemId > 0 && this.time < this.stt)
+		{
+			return Phase.Travelling;
+		}
+		if (this.itemId > 0 && this.insertTarget > 0)
+		{
+			return Phase.Inserting;
+		}
+		return Phase.Idle;
+	}
+
+	// Updates left until the current arm movement ends at a steady power: 0 when the arm is not
+	// moving, -1 when it cannot advance at that power.
+	public int GetRemainingUpdates(float power)
+	{
+		int distance;
+		switch (this.GetPhase())
+		{
+		case Phase.Travelling:
+			distance = this.stt - this.time;
+			break;
+		case Phase.Returning:
+			distance = this.time;
+			break;
+		default:
+			return 0;
+		}
+		int step = (power < MinPower) ? 0 : this.GetStep(power);
+		if (step <= 0)
+		{
+			return -1;
+		}
+		// Rounds up, since a last short step still takes a whole update.
+		return (distance - 1) / step + 1;
+	}
+
 	public void InternalUpdate(PlanetFactory factory, int[][] needsPool, AnimData[] animPool, float power)
 	{
 		// Below a tenth of full power nothing moves and the animation is not refreshed.
-		if (power < 0.1f)
+		if (power < MinPower)
 		{
 			return;
 		}
-		// Progress per update: power 0.5 with speed 10000 gives a step of 5000.
-		int step = (int)(power * (float)this.speed);
-		// Without stacking, the inserter carries one item at a time.
-		int maxStack = (this.canStack && this.stackSize > 1) ? this.stackSize : 1;
+		int step = this.GetStep(power);
+		Phase phase = this.GetPhase();
 		// Returning empty: time counts down to zero before the next pick may start.
-		if (this.itemId == 0 && this.time > 0)
+		if (phase == Phase.Returning)
 		{
 			this.time -= step;
 			if (this.time < 0)
@@ -121,7 +197,7 @@
 				this.time = 0;
 			}
 		}
-		else if (this.time == 0 && this.stackCount < maxStack && this.pickTarget > 0 && this.insertTarget > 0)
+		else if (phase == Phase.Picking)
 		{
 			// With careNeeds set, the insert target must have a needs entry, or no pick is tried.
 			int[] needs = this.careNeeds ? needsPool[this.insertTarget] : null;
@@ -143,7 +219,7 @@
 				}
 			}
 		}
-		else if (this.itemId > 0 && this.time < this.stt)
+		else if (phase == Phase.Travelling)
 		{
 			// Travelling: time rises toward stt and is clamped so it never passes it.
 			this.time += step;
@@ -152,7 +228,7 @@
 				this.time = this.stt;
 			}
 		}
-		else if (this.itemId > 0 && this.insertTarget > 0 && factory.InsertInto(this.insertTarget, (int)this.insertOffset, this.itemId))
+		else if (phase == Phase.Inserting && factory.InsertInto(this.insertTarget, (int)this.insertOffset, this.itemId))
 		{
 			// Each successful insert hands over one item. Time stays at stt, so after the last
 			// item the returning branch takes over.
